When a surface's local coordinate systems are drawn, orange is meant to stand in for the normal selection color, but it never takes effect. Make the orange apply to the LCS glyphs of selected surfaces, and leave the user's selection color setting as it was afterwards.

For each surface with a non-null LCSs list, drawSurfaceLCSs saves Settings.SelectedEntityColor, sets it to Color4.Orange, assigns three fixed axis colors, and puts the saved color back. Only then does it call drawLCS. Nothing between the two assignments reads the setting, since the axis colors are plain red, green and blue constants. The override is therefore dead: it ends just before the only drawing it could influence.

The remedy is to keep orange in force while drawLCS runs. That method receives the surface along with the axis colors, so it probably resolves the selected appearance from Settings; this still has to be checked, because the fix relies on it. I could instead pass orange as all three axis colors for selected surfaces, but that would decide the look here and erase the difference between axes, whereas the existing save and restore clearly aims at the setting. One override around the whole loop is enough, as the color does not vary by surface. The axis colors do not vary either, so I pass the existing XAxisColor, YAxisColor and ZAxisColor fields, which hold the same values. The comment on those fields mentions colors built locally per surface and has to be corrected.

Take a user selection color of yellow and one selected surface with two LCSs. Today the setting goes yellow, orange, yellow, and both drawLCS calls run with yellow. Afterwards both calls run with orange, and the setting is yellow again once the loop ends. For an unselected surface the arguments are still red, green and blue, so it should look the same.

Holding the override across drawing calls adds a risk: an exception from drawLCS would leave the user's setting orange. A finally block restores it in that case too. The restore also has to come before the invalid LCS part, which should keep the user's own color. A test should pin down that the setting is orange during drawLCS and back to its earlier value afterwards, both on normal completion and when drawing throws. Surfaces with a null LCSs list must still be skipped.

@@ -286,22 +286,23 @@
             if (!surfaces.Any())
                 return;
 
-            // Surfaces whose LCSs list is null are skipped, even when IsShownLCSs is true.
-            foreach (var surface in surfaces.Where(c => c.LCSs != null))
-            {
-                var tempSelectColor = Settings.SelectedEntityColor;
-                Settings.SelectedEntityColor = Color4.Orange;
-
-                Color4 xAxisColor = Color4.Red;
-                Color4 yAxisColor = Color4.Green;
-                Color4 zAxisColor = Color4.Blue;
-
+            // Orange replaces the selection color for as long as the LCSs are being drawn. The
+            // user's color is put back even when drawing fails.
+            var tempSelectColor = Settings.SelectedEntityColor;
+            Settings.SelectedEntityColor = Color4.Orange;
+
+            try
+            {
+                // Surfaces whose LCSs list is null are skipped, even when IsShownLCSs is true.
+                foreach (var surface in surfaces.Where(c => c.LCSs != null))
+                {
+                    foreach (var lcs in surface.LCSs)
+                        drawLCS(lcs, surface, XAxisColor, YAxisColor, ZAxisColor);
+                }
+            }
+            finally
+            {
                 Settings.SelectedEntityColor = tempSelectColor;
-
-                // Every LCS is drawn with fixed red, green and blue axes, the same colors as the
-                // XAxisColor, YAxisColor and ZAxisColor fields.
-                foreach (var lcs in surface.LCSs)
-                    drawLCS(lcs, surface, xAxisColor, yAxisColor, zAxisColor);
             }
 
             // Draw Invalid LCSs
@@ -619,8 +620,8 @@
         #region Colors
 
         /// <summary>
-        /// These fields carry the same red, green and blue axis colors that drawSurfaceLCSs builds
-        /// locally for each surface.
+        /// The fixed red, green and blue axis colors that drawSurfaceLCSs passes to drawLCS for
+        /// every surface.
         /// </summary>
         private readonly Color4 XAxisColor = Color4.Red;
         private readonly Color4 YAxisColor = Color4.Green;
